Saving scheduled reports sends a whole list at once, but when validation refuses the save, the fault returns only a flat list of message texts. A client cannot tell which report a message is about, and two reports with the same mistake give identical lines. Let the validation fault also say, for each message that concerns a particular report, which report in the submitted list it belongs to, and let a client ask for the messages of one report. The existing message list must stay complete, and callers that fill or read only that list must keep working. Having the service supply the positions is separate work.

The save request carries a `List<ScheduledReportDto>`, so a single call can submit many reports. The answer to a refused save is `ScheduledReportValidationFault`, whose only data is `ValidationErrors`, a list of strings. The input is a batch and the error output has no notion of a batch. Whatever the validating code knows about which report failed is lost as soon as the message enters that list, unless somebody writes it into the text.

A concrete case shows the loss. Suppose a client submits three reports and the second and third both lack a name, and validation words this as "Name is required". Under the present class the fault holds `ValidationErrors` with two entries, "Name is required" and "Name is required". The client can show that something is wrong twice, but cannot mark the two rows at fault, nor even tell whether two reports are wrong or one report was checked twice.

The cheapest remedy would be to prefix each text with a position, such as "Report 2: Name is required". I do not want that. It changes texts that users see today, it pushes clients into parsing strings, and it breaks as soon as a message is reworded or translated. The position is data and should travel as data.

Another option is to change the element type of `ValidationErrors` from string to something richer. That breaks every reader of the list and also the service, which throws `FaultException<ScheduledReportValidationFault>` with an object initializer on the fault. So `ValidationErrors` keeps its name, type and member number, and a second list, `ReportErrors`, stands beside it. Each entry is a `ScheduledReportValidationFaultItem` with a `ReportIndex` and a `Message`.

For the identifier I choose the zero-based position in the submitted list. A report name or key looks friendlier, but a report being saved for the first time probably has no key yet, and a missing or duplicated name may be the very thing validation complains about. The position always exists and is unique within one request, and the client still holds the list it sent. I document this on the request's `ScheduledReports` property too, because from now on the order of that list carries meaning for whoever reads the fault.

Two parallel lists can drift apart, so I do not want each caller to maintain both by hand. `AddReportError` takes a position and a message and writes to both. In the example, calling it with 1 and then with 2 leaves `ValidationErrors` with the same two strings as today, while `ReportErrors` holds an entry with index 1 and one with index 2. A client that knows only the old list misses nothing, and a newer client can place each message.

On the reading side, `GetReportErrors` returns the texts for one position in the order they were recorded. For the example, position 0 gives an empty list, and positions 1 and 2 give one message each. A filter and a projection are all it needs, which is why `System.Linq` comes in. An empty result for an unknown position is right, since a client will naturally loop over all its rows and ask about each one.

Not every message belongs to a report. A complaint about the request as a whole still goes straight into `ValidationErrors` and has no counterpart in `ReportErrors`. That makes the two empty states differ: nothing in `ValidationErrors` means no message was supplied, while nothing in `ReportErrors` means only that no message was tied to a report. The constructor's comment speaks of a single list, so it has to be reworded to keep that distinction clear. A service that goes on filling only the old list produces exactly this second state, and clients must treat it as normal.

A negative position can never refer to a report, so `AddReportError` rejects it with an `ArgumentOutOfRangeException` before either list is touched. I cannot check the upper bound there, because the fault does not know how many reports the request held. Another limit is worth knowing: `ValidationErrors` is an `IList<String>` with a public setter, so someone can assign a fixed-size array, and the method's first `Add` then throws before anything is recorded. Code that wants positions should start from a freshly constructed fault, whose lists both grow.

Serialization needs some care. The fault class has no `DataContract` attribute, so the data contract serializer treats it as a plain type: it writes the public read/write properties and runs the parameterless constructor when reading. That is why `ReportErrors` has a public setter, and why a fault from a server that does not send the new member should still arrive with an empty list instead of null. Adding the attribute would switch off that constructor call on reading, so I leave the class as it is. The new item type holds nothing but two plain values and carries both contract attributes, as the message classes do.

On the wire the fault therefore gains one additional member, present even when empty, and a client built against the older contract skips an element it does not know. The member numbers 10 and 20 on the item are new with the type, and `ReportErrors` takes 20 next to the existing 10, so no number changes its meaning. The remaining step lies in the service: it still has to be checked that its validation keeps the order of the submitted list, since otherwise the recorded positions would point at the wrong rows.

A test should pin down that `AddReportError` puts the text in both lists, that two equal texts for positions 1 and 2 stay separate, and that `GetReportErrors` returns an empty list for position 0. It should check that a negative position throws and leaves both lists empty, and that a message added only to `ValidationErrors` never shows up under any report. A round trip through `DataContractSerializer` is worth having as well, both with entries in the new list and from a payload that lacks it.

@@ -4,11 +4,13 @@
  * saved-criteria requests carry no fields, while the columns and reports requests filter by a
  * ScheduledReportType string. Messages that hold a collection create their list in the
  * constructor, so a new instance holds an empty list rather than null. The two fault classes
- * describe error outcomes, one empty and one listing validation messages.
+ * describe error outcomes, one empty and one listing validation messages, which can also be tied
+ * to the single report of the save request that they are about.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Service.Contracts.ScheduledReportService.Dto;
 using ProtoBuf;
 
@@ -194,30 +196,96 @@
         #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// The order matters to the sender: a ScheduledReportValidationFault refers to a report by
+        /// its zero-based position in this list.
+        /// </summary>
         [DataMember, ProtoMember(10)]
         public List<ScheduledReportDto> ScheduledReports { get; set; }
         #endregion Properties  
     }
 
+    /// <summary>
+    /// One validation message together with the report it is about
+    /// </summary>
+    [DataContract, ProtoContract]
+    public class ScheduledReportValidationFaultItem
+    {
+        #region Properties
+        /// <summary>
+        /// Zero-based position of the report in SaveScheduledReportsRequest.ScheduledReports.
+        /// </summary>
+        [DataMember, ProtoMember(10)]
+        public int ReportIndex { get; set; }
+
+        [DataMember, ProtoMember(20)]
+        public string Message { get; set; }
+        #endregion Properties
+    }
+
+    /// <summary>
+    /// Lists why a save was refused. ValidationErrors holds every message, and ReportErrors
+    /// repeats those that concern one particular report, with its position.
+    /// </summary>
     public class ScheduledReportValidationFault
     {
         #region Constructor
 
         /// <summary>
-        /// Starts empty so messages can be appended one by one, and an empty list means no message
-        /// was supplied.
+        /// Both lists start empty so messages can be appended one by one. Nothing in
+        /// ValidationErrors means no message was supplied, while nothing in ReportErrors means
+        /// only that no message was tied to a report.
         /// </summary>
         public ScheduledReportValidationFault()
         {
             ValidationErrors = new List<String>();
-        }
-
-        #endregion Constructor
+            ReportErrors = new List<ScheduledReportValidationFaultItem>();
+        }
+
+        #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Records a message about one report of the save request. The text goes into
+        /// ValidationErrors as well, so a client that reads only that list misses nothing.
+        /// </summary>
+        public void AddReportError(int reportIndex, string message)
+        {
+            if (reportIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportIndex));
+            }
+
+            ValidationErrors.Add(message);
+            ReportErrors.Add(new ScheduledReportValidationFaultItem
+            {
+                ReportIndex = reportIndex,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// The messages tied to the report at the given position, in the order they were
+        /// recorded; empty when there are none.
+        /// </summary>
+        public IList<String> GetReportErrors(int reportIndex)
+        {
+            return ReportErrors
+                .Where(x => x.ReportIndex == reportIndex)
+                .Select(x => x.Message)
+                .ToList();
+        }
+
+        #endregion Methods
 
         #region Properties
 
         [DataMember, ProtoMember(10)]
         public IList<String> ValidationErrors { get; set; }
+
+        [DataMember, ProtoMember(20)]
+        public IList<ScheduledReportValidationFaultItem> ReportErrors { get; set; }
         
         #endregion Properties  
     }
